The magic-hungry AI can throw away a card turn after turn. Whenever it wants more magic, or waits for a healing card, it discards again, however many times it has just done so and even if it holds something it could play. Against a human this looks passive and hands over free turns. Whoever creates the AI should be able to set how many discards in a row it may make by choice. A turn with nothing to play must still end in a discard, and a reused AI needs a way to start a new match fresh. Without a limit, nothing changes.

The AI has several points at which it gives up a card on purpose. One is when it holds a healing card, one is when it finds no card that adds magic, one is when the opponent is well ahead on magic, and one is when few cards are affordable. Each of them asks ChooseSacrificeCard for an index and, if it gets one, sets cardIsBeingDiscarded. None of them knows what the AI did on the previous call, so each decision is made as if it were the first.

That is the root of the passivity. Conditions such as aiPlayer.magic < 10 or affordableCards.Count < 3 can easily hold for several turns running, because a single discard probably moves the numbers only a little. As long as they hold and ChooseSacrificeCard keeps returning an index, the answer is another discard. Nothing in these steps counts, and the only constructor takes no arguments, so whoever creates the AI has no say in it.

There are two different kinds of discard here, and I want to keep them apart. The four above are optional: the AI reaches them before it has exhausted its other ideas. The last one, under the comment about still having no choice, is a fallback. It must always produce a card, since the returned action is built from the chosen index. A limit that also blocked the fallback would leave the choice at -1, so the limit has to apply to the optional ones only.

I therefore route the four optional places through one small method, ChooseOptionalDiscard. It returns -1 once the limit is reached and otherwise passes its arguments straight to ChooseSacrificeCard. The surrounding checks already treat a negative result as no card found, so they leave cardIsBeingDiscarded alone and the method moves on to its next idea. The fallback keeps calling ChooseSacrificeCard directly, and its comment now says why.

I considered tuning the thresholds instead, for example making the 10 in aiPlayer.magic < 10 configurable. That would change how much magic the AI wants, not how long it may sit still, and the healing discard does not depend on that number at all. I also considered putting a condition in front of each of the four calls. It would work, but the same rule would then stand in four places, and the next optional discard someone writes could easily miss it.

For the count itself I use every discard, the forced one included. From the opponent's side a forced discard is just as much a skipped turn, and counting it means that, once the limit is reached, the AI plays as soon as it has something it is willing to play. Within ChooseCard, the count goes back to zero only when the chosen action is a play. It is updated once, after the fallback, when cardIsBeingDiscarded has its final value for the call.

Take the branch for few affordable cards, with affordableCards.Count at 1, canAffordAfterDisard at 1, magic at 3, and FindAddsMagicCard finding nothing. Suppose ChooseSacrificeCard returns 2. Today the flag becomes true and card 2 is marked for discard, and the same happens on the next call and the one after that if the state stays alike. With a limit of 2, the first call sees a count of 0 and discards, and the second sees 1 and discards. The third sees 2, gets -1, and leaves the flag false.

What happens on that third call depends on the hand. If a later step settles on a card to play, the count returns to 0 and the AI may discard by choice again next time. If nothing is found, the choice is still -1 at the end, the fallback discards, and the count becomes 3. Because 3 is not below 2 either, the optional discards stay closed until a card is really played, which is the behaviour I want.

The boundary values need a clear meaning. A limit of 0 means the AI never discards by choice, since 0 < 0 is false on the very first call, yet the fallback still works. Any negative number means no limit, and NoDiscardLimit gives that a name. The parameterless constructor passes it on, so the method then always goes through to ChooseSacrificeCard with the same arguments as before. The magic step keeps handing over useDumbMode, and the other three keep handing over false.

The object now carries state between calls, which deserves some care. AIBot keeps a single instance in a field, so a streak from the end of one match could leak into the next if a limit were set there. ResetDiscardsInRow covers that. I prefer an explicit call to guessing a new match from the round number, because gameState may be null, as it is in the battle tests. The count is also updated on every call to ChooseCard, so one limited instance should serve one player, and asking it for a choice that is never carried out still counts.

The existing callers all construct the AI without arguments, so they compile as they are and keep unlimited discards. Giving AIHandler or AIBot a real limit is a separate decision about difficulty, and I leave it to them. In debug mode, a suppressed discard writes one log line, since otherwise it would be hard to tell why the AI suddenly changes its habit.

Tests should pin down the sequence, not a single call. With a hand that leads to an optional discard but also contains a safe affordable card, a limit of 2 should give two discards and then a play, while the parameterless constructor should go on discarding for the same repeated state. A hand with nothing affordable should discard even at a limit of 0. A last case should reach the limit, call ResetDiscardsInRow, and expect an optional discard to be allowed again.

@@ -5,12 +5,57 @@
 public class AiDiscardForMagic : AiRules
 {
 
+	// pass this as the limit to let the AI discard as often as it likes
+	public const int NoDiscardLimit = -1;
+
+	// how many discards in a row the AI may make by its own choice, negative means no limit
+	private readonly int maxDiscardsInRow;
+
+	// how many of the latest choices in a row were discards, forced ones included
+	private int discardsInRow = 0;
+
 	#region constructors
 
-	public AiDiscardForMagic()
-	{
+	public AiDiscardForMagic() : this(NoDiscardLimit)
+	{
+	}
+
+	// maxDiscardsInRow: after this many discards in a row the AI only discards when it finds nothing to play.
+	// 0 means it never discards by choice, a negative number means there is no limit.
+	public AiDiscardForMagic(int maxDiscardsInRow)
+	{
+		this.maxDiscardsInRow = maxDiscardsInRow;
 	}
 	#endregion
+
+	#region discard limit
+
+	// call this when the same AI object starts a new match
+	public void ResetDiscardsInRow()
+	{
+		discardsInRow = 0;
+	}
+
+	private bool MayDiscardByChoice()
+	{
+		return maxDiscardsInRow < 0 || discardsInRow < maxDiscardsInRow;
+	}
+
+	// picks a card to discard while there may still be something to play, or -1 once the limit is reached
+	private int ChooseOptionalDiscard(PlayerEntity aiPlayer, PlayerEntity humanPlayer, List<Card> cards, int discardValue, bool dumbChoice)
+	{
+		if (!MayDiscardByChoice())
+		{
+			if (debugMode)
+			{
+				Debug.Log("AI skips an optional discard, discards in a row: " + discardsInRow);
+			}
+			return -1;
+		}
+
+		return ChooseSacrificeCard(aiPlayer, humanPlayer, cards, discardValue, dumbChoice);
+	}
+	#endregion discard limit
 
 	public void DebugCards(List<Card> cards)
 	{
@@ -131,7 +176,7 @@
 
 			if (choice == -1 && HasHealCard(aiPlayer, cards))
 			{
-				choice = ChooseSacrificeCard(aiPlayer, humanPlayer, cards, discardValue, false);
+				choice = ChooseOptionalDiscard(aiPlayer, humanPlayer, cards, discardValue, false);
 				if (choice >= 0)
 				{
 					cardIsBeingDiscarded = true;
@@ -148,7 +193,7 @@
 
 			if (choice < 0)
 			{
-				choice = ChooseSacrificeCard(aiPlayer, humanPlayer, cards, discardValue, useDumbMode);
+				choice = ChooseOptionalDiscard(aiPlayer, humanPlayer, cards, discardValue, useDumbMode);
 				if (choice > -1)
 				{
 					cardIsBeingDiscarded = true;
@@ -212,7 +257,7 @@
 				// if we fall on our sword, decide if we have to sac for magic!!
 				if (choice == -1 && aiPlayer.magic < 10)
 				{
-					choice = ChooseSacrificeCard(aiPlayer, humanPlayer, cards, discardValue, false);
+					choice = ChooseOptionalDiscard(aiPlayer, humanPlayer, cards, discardValue, false);
 					if (choice > -1)
 					{
 						cardIsBeingDiscarded = true;
@@ -230,7 +275,7 @@
 				choice = FindAddsMagicCard(aiPlayer, humanPlayer, affordableCards, cards);
 				if (choice == -1 && aiPlayer.magic < 10)
 				{
-					choice = ChooseSacrificeCard(aiPlayer, humanPlayer, cards, discardValue, false);
+					choice = ChooseOptionalDiscard(aiPlayer, humanPlayer, cards, discardValue, false);
 					if (choice > -1)
 					{
 						cardIsBeingDiscarded = true;
@@ -298,6 +343,7 @@
 		}
 
 		// we still have no choice, so we look for a card to sacrifice
+		// the discard limit does not apply here, because the turn has to end with some card
 
 		if (choice == -1)
 		{
@@ -305,6 +351,16 @@
 			cardIsBeingDiscarded = true;
 		}
 
+		// remember how long we have been discarding, playing a card starts the count again
+		if (cardIsBeingDiscarded)
+		{
+			discardsInRow++;
+		}
+		else
+		{
+			discardsInRow = 0;
+		}
+
 		if (debugMode)
 		{
 			Debug.Log("AI selected card " + cards[choice].name + " for " + (cardIsBeingDiscarded ? "discard" : "play"));
